When a control is reshaped to a bitmap, every pixel that has the background colour is cut out, even where the drawn shape completely surrounds it. A ring or an outlined icon therefore ends up with a hole: whatever lies behind shows through, and clicks in the middle miss the control. Let callers of CreateControlRegion ask for such enclosed areas to stay part of the control, for every kind of control it handles. Background that reaches the bitmap's edge must still be clipped, and calls that do not ask for this must give the same region as today.

CreateControlRegion puts the bitmap on a control as its background image and then gives the control a Region built from that bitmap. The path for the region comes from CalculateControlGraphicsPath, which reads the top-left pixel, calls that colour the background, and turns each horizontal run of any other colour into a rectangle one pixel high. Everything outside those rectangles no longer belongs to the control.

The decision is made for each pixel from its colour alone. The present test is that GetPixel differs from transparentColor, and the position of the pixel relative to the shape plays no part. A white pixel outside a black ring and a white pixel in its middle are the same thing to this scan, although to someone looking at the picture one is surroundings and the other is the inside of the object.

On Windows a region is more than a visual mask. A point outside it is not part of the window, so the mouse goes to whatever is behind. For a button drawn as an outline with a background-coloured interior, only the strokes can be clicked, and the button branch sets a hand cursor that would then flicker on and off as the pointer crosses the drawing. That is the practical reason to offer another choice.

A small example makes it concrete. Take a bitmap of five by five pixels with background K and shape colour A, where rows 0 and 4 are all K, rows 1 and 3 are K A A A K, and row 2 is K A K A K. Today row 2 gives a rectangle at x=1 with width 1 and another at x=3 with width 1, so the pixel at x=2 is lost. With enclosed background kept, row 2 gives a single rectangle at x=1 with width 3, and rows 1 and 3 give x=1 width 3 either way.

The tempting shortcut is to fill each row from its first shape pixel to its last. It handles the ring, but it is wrong for anything concave. A cup that is open at the top has rows that read A K A, and the shortcut would fill them although the gap is plainly outside. Whether a pixel is enclosed cannot be decided from its own row, so the answer has to come from the whole picture.

I therefore define the outside as the background that can be reached from the bitmap's edge by stepping through background pixels. Everything else that has the background colour is enclosed. Opening the same ring shows the difference: if the pixel at x=2 in row 3 is also K, the middle connects through it to row 4, so it counts as outside and row 2 again gives two rectangles of width 1, just as it does now.

Steps go left, right, up and down, not diagonally. Thin outlines often turn corners where two shape pixels touch only at their corners, and diagonal steps would let the outside leak in through such a line and cancel the option for exactly the drawings that need it. The price is that a gap open only at a corner counts as closed, which seems the natural reading of a drawn outline. I state this in the comment on FindOuterBackground, because it is a choice and not something a reader would guess.

The search starts from all four edges and not only from the top-left pixel. A shape that spans the full width of the bitmap splits the surroundings into separate parts, and starting at one corner would mark only the part that touches it. The others would then pass for enclosed areas and stay visible. For the same reason a pocket that is cut off by the bitmap's edge is treated as outside, which is the safer answer because nothing in the picture closes it.

I use a queue of points and no recursion. A recursive fill is shorter, but its depth grows with the area of the background, and an ordinary icon or panel image could exhaust the stack. With the queue each pixel is marked before it is put in, so it enters at most once and the work is proportional to the number of pixels. Queue needs System.Collections.Generic, which is the only new import.

It helps to separate the question of which pixels are clipped from the question of how runs become rectangles. FindClippedPixels answers the first with a grid of booleans, and the row scan only consults the grid. Without the option the grid is the same colour comparison against the top-left pixel, so the scan visits the same positions and emits the same rectangles in the same order. The picture is then read once into the grid, at the cost of one boolean per pixel, and a second grid of that size only when the option is on.

The option is a trailing parameter, keepEnclosedBackground, that defaults to false. The views that reshape themselves pass just the control and a bitmap resource, so they still compile and keep their present region. I do not want to turn it on for everyone, because some pictures probably have holes on purpose. Whether any existing view should switch depends on its image and still has to be checked.

CreateControlRegion has four branches, for forms, buttons, user controls and everything else, and each one builds its own path. The option has to reach all four, otherwise it would work on a button and quietly do nothing on a panel. I leave the branches as they are and do not pull the region step out of them, since that restructuring is not needed here. The summary comments on both methods need to mention the new behaviour, because a description that speaks only of other colours would no longer be complete.

Keeping an area in the region does not repaint it. The control draws the bitmap there, so an enclosed white pixel appears white. If the background pixels are themselves fully transparent, the area shows the control's own background instead, but it still takes clicks. A bitmap of one single colour has no shape at all: every pixel is reachable from the edge, so the path is empty with or without the option.

A test should pin down the closed ring with the option off and on, checking that the point at x=2, y=2 is outside the region in the first case and inside in the second. It should also cover the opened ring, where the option makes no difference, a shape that spans the full width with background above and below it, where both parts stay clipped, and an outline closed only through diagonal contact. Running the ring once for a form, a button, a user control and a plain panel would show that no branch ignores the option.

@@ -4,6 +4,7 @@
  * area of a bitmap. CreateControlRegion builds a clipping region with
  * CalculateControlGraphicsPath, which scans the bitmap row by row.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -85,8 +86,13 @@
         /// Sizes the control to the bitmap and clips it to the non-background pixels. A form gets
         /// 15 extra width and 35 extra height before its border is removed. A button is made flat,
         /// borderless and textless. Null inputs do nothing.
-        /// </summary>
-        public static void CreateControlRegion(this Control control, Bitmap bitmap)
+        ///
+        /// By default every pixel of the background colour is clipped, so a ring gets a hole that
+        /// shows what is behind the control and lets clicks through. With keepEnclosedBackground
+        /// set, background pixels that the shape surrounds stay part of the control, and only the
+        /// background connected to the edge of the bitmap is clipped.
+        /// </summary>
+        public static void CreateControlRegion(this Control control, Bitmap bitmap, bool keepEnclosedBackground = false)
         {
             if (control == null || bitmap == null) return;
 
@@ -104,7 +110,7 @@
 
                 form.BackgroundImage = bitmap;
 
-                var path = CalculateControlGraphicsPath(bitmap);
+                var path = CalculateControlGraphicsPath(bitmap, keepEnclosedBackground);
                 form.Region = new Region(path);
             }
             else if (control is Button)
@@ -118,7 +124,7 @@
                 button.BackgroundImage = bitmap;
 
 
-                var path = CalculateControlGraphicsPath(bitmap);
+                var path = CalculateControlGraphicsPath(bitmap, keepEnclosedBackground);
                 button.Region = new Region(path);
             }
             else if (control is UserControl)
@@ -126,42 +132,44 @@
                 ((UserControl)control).BorderStyle = BorderStyle.None;
                 control.BackgroundImage = bitmap;
 
-                var path = CalculateControlGraphicsPath(bitmap);
+                var path = CalculateControlGraphicsPath(bitmap, keepEnclosedBackground);
                 control.Region = new Region(path);
             }
             else
             {
                 control.BackgroundImage = bitmap;
 
-                var path = CalculateControlGraphicsPath(bitmap);
+                var path = CalculateControlGraphicsPath(bitmap, keepEnclosedBackground);
                 control.Region = new Region(path);
             }
         }
 
         /// <summary>
         /// The colour of the top-left pixel counts as background. Each row is scanned for runs of
-        /// other colours, and each run becomes a 1-pixel-high rectangle. Example: a row K A A K A
-        /// gives rectangles at x=1 width 2 and at x=4 width 1.
-        /// </summary>
-        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        /// pixels that are not clipped, and each run becomes a 1-pixel-high rectangle. Example: a
+        /// row K A A K A gives rectangles at x=1 width 2 and at x=4 width 1. If
+        /// keepEnclosedBackground is set and the shape surrounds the K at x=3, the same row gives
+        /// one rectangle at x=1 width 4.
+        /// </summary>
+        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, bool keepEnclosedBackground)
         {
             GraphicsPath path = new GraphicsPath();
 
-            Color transparentColor = bitmap.GetPixel(0, 0);
+            bool[,] clippedPixels = FindClippedPixels(bitmap, keepEnclosedBackground);
             int objectPixelStartX = 0, objectPixelEndX;
             for (int i = 0; i < bitmap.Height; i++)
             {
                 objectPixelStartX = 0;
                 for (int j = 0; j < bitmap.Width; j++)
                 {
-                    if (bitmap.GetPixel(j, i) != transparentColor)
+                    if (!clippedPixels[j, i])
                     {
                         objectPixelStartX = j;
 
                         objectPixelEndX = objectPixelStartX;
                         while (objectPixelEndX < bitmap.Width)
                         {
-                            if (bitmap.GetPixel(objectPixelEndX, i) == transparentColor)
+                            if (clippedPixels[objectPixelEndX, i])
                             {
                                 break;
                             }
@@ -179,5 +187,71 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Returns a grid indexed [x, y] that is true for each pixel to be cut out of the control.
+        /// </summary>
+        private static bool[,] FindClippedPixels(Bitmap bitmap, bool keepEnclosedBackground)
+        {
+            Color transparentColor = bitmap.GetPixel(0, 0);
+            bool[,] background = new bool[bitmap.Width, bitmap.Height];
+
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    background[x, y] = bitmap.GetPixel(x, y) == transparentColor;
+                }
+            }
+
+            return keepEnclosedBackground ? FindOuterBackground(background) : background;
+        }
+
+        /// <summary>
+        /// Keeps only the background that can be reached from an edge of the bitmap. Steps go
+        /// left, right, up and down, so an outline whose pixels touch only at their corners still
+        /// counts as closed.
+        /// </summary>
+        private static bool[,] FindOuterBackground(bool[,] background)
+        {
+            int width = background.GetLength(0);
+            int height = background.GetLength(1);
+            bool[,] outer = new bool[width, height];
+            Queue<Point> pending = new Queue<Point>();
+
+            // All four edges are starting points, because the shape can split the surroundings
+            // into parts that are not connected to each other.
+            for (int x = 0; x < width; x++)
+            {
+                MarkOuterPixel(background, outer, pending, x, 0);
+                MarkOuterPixel(background, outer, pending, x, height - 1);
+            }
+            for (int y = 0; y < height; y++)
+            {
+                MarkOuterPixel(background, outer, pending, 0, y);
+                MarkOuterPixel(background, outer, pending, width - 1, y);
+            }
+
+            while (pending.Count > 0)
+            {
+                Point pixel = pending.Dequeue();
+                MarkOuterPixel(background, outer, pending, pixel.X - 1, pixel.Y);
+                MarkOuterPixel(background, outer, pending, pixel.X + 1, pixel.Y);
+                MarkOuterPixel(background, outer, pending, pixel.X, pixel.Y - 1);
+                MarkOuterPixel(background, outer, pending, pixel.X, pixel.Y + 1);
+            }
+
+            return outer;
+        }
+
+        private static void MarkOuterPixel(bool[,] background, bool[,] outer, Queue<Point> pending, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= background.GetLength(0) || y >= background.GetLength(1)) return;
+            if (!background[x, y] || outer[x, y]) return;
+
+            // Marking before queueing makes sure that each pixel is queued only once.
+            outer[x, y] = true;
+            pending.Enqueue(new Point(x, y));
+        }
     }
 }
